The scripted camera event loses its place in two situations. If the target sits where the camera already stands, the event ends after the move out, with no hold and no return. If the switch is turned on again while the event runs, the camera's current spot replaces the remembered start, so it never gets back to where it began, and a repeat during the hold also skips the new hold. Every event should move out, hold for its full time and return. A repeated switch-on should still send the camera out again, but the return must end at the first starting position.

The sequence has three steps, but the code that runs when m_Timer reaches zero never records which one has just finished. It works it out from a bool, m_IsOnTarget, and from a comparison of m_TargetPosition with m_InitialPosition. If the bool is set, the hold is over and the return starts. If the two positions are equal, the return is taken to be over and the event ends. Otherwise the move out is over and the hold starts. That inference holds only while the target is somewhere other than the start and nothing interrupts the event.

The first failure is in the equality branch. Take a camera at (0, 0, -10) and a target at (0, 0, 0), with m_TransitionTime and m_TargetTime both 1. The depth line in SetMovement turns the destination into (0, 0, -10), which is exactly m_InitialPosition. When the first second runs out, m_IsOnTarget is false and the positions match, so TriggerEvent(false) runs. The event lasts about one second and the hold never happens, although a designer who sets m_TargetTime expects that second to pass. With the step recorded explicitly, the same input goes from moving out to holding to returning and ends after about three seconds.

The second failure is in ReceiveInteractionEvent. It copies the camera position into m_InitialPosition on every switch-on, whether or not an event is already under way. A repeat during the move out or the return stores a point partway along the path, and the camera later finishes there. This matters most when m_PausesGame is false, because the game probably goes on running and something else can work the switch. Nothing in the handler rules it out in the paused mode either.

A repeat during the hold is worse, because m_IsOnTarget is still true and the handler does not reset it. With the camera starting at (0, 0, -10), a target at (10, 5, 0) and both times 1, suppose the switch comes on again half a second into the hold. m_InitialPosition becomes (10, 5, -10). After the next second the stale flag sends the code into the return branch, which moves from (10, 5, -10) to (10, 5, -10), and a second later the equality branch ends the event. The camera never goes home. Under the new lines, the same repeat gives a fresh move out of one second, a full hold of one second, and a return that ends at (0, 0, -10).

The first failure and the skipped hold have one cause, so I want one remedy for those two: a small private enum for the phase, with e_MovingOut, e_Holding and e_Returning, replacing the bool. The timer branch becomes a switch on that phase, and each case sets the next phase and starts its movement, except the last, which ends the event. The calls to SetMovement and TriggerEvent keep the same arguments as now, so an ordinary uninterrupted event with a distant target runs through the same steps with the same durations.

I considered keeping the bool and adding a second one for the return. That would fix the coincident target, but two flags allow a combination that means nothing, and the handler would have to reset both. Loosening or tightening the position comparison does not help at all, since the positions really are equal in the failing case. Where the camera is heading simply does not say which step it is on.

For the repeated switch-on I also weighed ignoring it while an event runs. That is simpler, but today a repeat starts a new move towards the target, and a switch thrown during the return would then show the player nothing. So I keep the restart and only protect the start position: m_InitialPosition is taken when m_EventTriggered is false. The phase goes back to e_MovingOut on every switch-on, which is what gives the repeat its own complete hold.

The order in the handler matters. TriggerEvent(true) presumably sets m_EventTriggered, so the check has to come before that call, otherwise it would always see a running event and never store a start. Reading the camera position slightly earlier should make no difference, as pausing probably does not move the camera. I still call TriggerEvent(true) on a repeat, as happens now, so whatever it does to the pause state is not altered by this work.

The comment above the depth line in SetMovement says the equality check needs that line in order to end the event. Once the check is gone this is false, so the comment has to change. The line itself must stay: it keeps a target's z from pulling the camera out of its own depth, and it still lets the return finish exactly on m_InitialPosition.

The tests I know of build the component with both times at 1 and set only public fields, none of which change, so they keep compiling. New cases should pin down that a target at the camera's own x and y still gets its hold and return before the event ends. They should also throw the switch again in each of the three phases and check that a hold follows and that the camera finishes at the first starting position. A second event after a finished one should take a fresh start position, which guards against the check staying stuck.

@@ -8,6 +8,14 @@
 using UnityEngine;
 
 public class EventCamera : MonoBehaviour {
+
+	// The step of the sequence that the current movement belongs to.
+	private enum CameraPhase
+	{
+		e_MovingOut,
+		e_Holding,
+		e_Returning
+	}
 
 	public Switch m_Switch;
 
@@ -26,7 +34,7 @@
     private MonoBehaviour m_Hero;
     private MonoBehaviour m_HeroInput;
     private bool m_EventTriggered;
-    private bool m_IsOnTarget;
+    private CameraPhase m_Phase;
     private Vector3 m_InitialPosition;
     private Vector3 m_OriginPosition;
     private Vector3 m_TargetPosition;
@@ -85,21 +93,21 @@
 			// at the start position the event ends.
 			if (m_Timer <= 0)
 			{
-				if (m_IsOnTarget)
+				switch (m_Phase)
 				{
-					SetMovement(m_InitialPosition, m_TransitionTime);
-					m_IsOnTarget = false;
-				}
+					case CameraPhase.e_MovingOut:
+						m_Phase = CameraPhase.e_Holding;
+						SetMovement(m_TargetTransform.position, m_TargetTime);
+						break;
 
-				else if (m_TargetPosition == m_InitialPosition)
-				{
-					TriggerEvent(false);
-				}
+					case CameraPhase.e_Holding:
+						m_Phase = CameraPhase.e_Returning;
+						SetMovement(m_InitialPosition, m_TransitionTime);
+						break;
 
-				else
-				{
-					SetMovement(m_TargetTransform.position, m_TargetTime);
-					m_IsOnTarget = true;
+					case CameraPhase.e_Returning:
+						TriggerEvent(false);
+						break;
 				}
 			}
 		}
@@ -109,9 +117,16 @@
 	{
 		if (((SwitchEventData)data).m_Switch == m_Switch && ((SwitchEventData)data).m_SwitchedOn)
 		{
+			// Switching on again during a running event sends the camera out to the target once more,
+			// but the return still ends where the camera stood when the event first began.
+			if (!m_EventTriggered)
+			{
+				m_InitialPosition = m_CameraFollow.transform.position;
+			}
+
 			TriggerEvent(true);
-			
-			m_InitialPosition = m_CameraFollow.transform.position;
+
+			m_Phase = CameraPhase.e_MovingOut;
 			
 			SetMovement(m_TargetTransform.position, m_TransitionTime);
 		}
@@ -123,8 +138,8 @@
 		
 		m_TargetPosition = destination;
 
-		// Keeping the camera's own depth lets the return move end exactly on m_InitialPosition,
-		// which the equality check in Update needs to end the event.
+		// The camera keeps its own depth, so the target may sit at any z and the return move
+		// still ends exactly on m_InitialPosition.
 		m_TargetPosition.z = m_OriginPosition.z;
 		
 		m_Timer = time;
